The start-up tests only check that the right lines turn up somewhere in the output. A game that enters the main scene before the player has tapped anything, behind an unanswered skip dialog, or despite a failed asset list would still pass. Please make the tests fail in those cases. They should also cover a start the player leaves untouched, and a failed update followed by a good one on the same saved state. Both must leave the next start working. Every existing check has to stay in force; only the tests change.

The guest test asks two separate questions of one output string: does it contain the tap on guestBtn, and does it contain the line saying MainScene loaded. Neither looks at order. The skip dialog test has the same shape, with the dialog text and the scene line checked independently. The loading screen exists to hold the player until something is chosen, and nothing in these assertions says that it holds.

Take an output that reads "Scene loaded: MainScene" and then, on a later line, "tapped LoadingNode/guestBtn". Both present assertions find their text, so the test passes although the game went ahead on its own. With an order-aware check, the text in front of the tap is examined by itself, the scene line is found there, and the test fails. The healthy output, tap first and scene second, passes under both.

I want one small assertion for this, because three tests need the same rule. AssertMainSceneFollows takes the step that has to come first and the output. It requires the step to be present, splits the output at its first occurrence, rejects the scene line in the front part and demands it in the rest. Since it still insists on both texts, it can stand in for the paired Contains calls without weakening them. The search is ordinal, so the Chinese dialog text is matched character for character and not by culture rules.

Comparing two IndexOf results directly is the obvious alternative, but it has a trap: a missing step gives -1, which sorts before everything and makes the comparison succeed. Checking presence first avoids that, and a failing Contains or DoesNotContain from xunit shows the text it was looking at, which is more useful than a bare false.

For the skip dialog the step is the dialog text itself. The first start there taps guestBtn, waits 12, prints, and only then taps cancelBtn. If the scene loaded behind the dialog during that wait, its line would land before the printed text and the new check would catch it. That relies on the output being written in the order things happen, which is probably so given that the commands run in sequence. For the sign-in test the step is simply "tapped", the same word the test already uses to prove that the second start needed no input.

Order alone does not cover a player who never taps. That needs its own start: wait for guestBtn, let 12 seconds pass, print, and tap nothing. The button must still be there and the scene line must be absent. A second start on the same GameRun then waits for guestBtn, taps it and has to arrive at MainScene. This also catches a game that wrongly remembers the idle visit as an entry, because then the button would probably not be offered and the tap line would be missing.

The failed update is the other weak spot. The present check on the run with an empty CDN folder is a single Contains for "Could not get the asset list". An output holding that message and also "Scene loaded: MainScene" satisfies it, so a game that shows the error and carries on regardless goes unnoticed. I add the absence of the scene line, and the absence of a cached ui_education file, since nothing has been served at that point and anything in that place would be wrong.

The two-run test disposes the failing run before the folder is filled, so the second run is a separate GameRun and does not show whether a failure damages what the next start reads. A real player keeps the same saved data. So I want a case where one GameRun fails first, the folder is then filled with the list and the bundle, and the next start on that same run updates ui_education and gets through to MainScene. It also reads the cached file back, because a log line about an update does not prove that the content arrived.

That case assumes the folder handed to GameRun is read when a start asks for it, not copied when the run is created. I think this is likely, as the folder is passed as a path, but it has to be confirmed when the test is first run. I keep the same okBtn commands for the failing start as the existing test uses, so that the message is looked for at a moment where it is already expected.

I leave out what happens when an unanswered skip dialog is abandoned and the game is started again. Whether the dialog counts as shown when it appears or when it is answered is a product decision that these lines do not settle, and a test should not invent the answer. The bundle names, hashes and served content in the new case repeat values already in use, so no new assumption about the installed bundles comes in.

The opening comment says there is one hot-update test which serves its folder to two runs. With a second such test that becomes false, so it needs rewording, and it is also the right place to say that unfinished starts are covered. The cost of all this is a few more simulated starts. What the tests must pin down is that MainScene comes after the required step, never without it, and that an unfinished start does not spoil the next one.

@@ -2,8 +2,10 @@
  * Tests the start-up path from the loading screen into the main scene: entry as a guest or with a
  * sign-in, the rotating loading tips, the skip dialog that is shown only once, and the hot update
  * of asset bundles. Repeated Play calls on one GameRun act as successive game starts that share
- * saved state, which is how the next-start cases are checked. The hot-update test builds a
- * temporary CDN folder and serves it to two runs, one after the other.
+ * saved state, which is how the next-start cases are checked. The hot-update tests build a
+ * temporary CDN folder: one serves it to two runs, one after the other, the other fills it between
+ * two starts of the same run. Starts that are left unfinished must stop where input is needed and
+ * must not spoil the next start.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -20,8 +22,22 @@
 
         Assert.Contains("GButton guestBtn \"Play as guest\"", output);
         Assert.Contains("GTextField versionLabel \"v1.0.0\"", output);
-        Assert.Contains("tapped LoadingNode/guestBtn", output);
-        Assert.Contains("Scene loaded: MainScene", output);
+        AssertMainSceneFollows("tapped LoadingNode/guestBtn", output);
+    }
+
+    [Fact]
+    public void UntouchedStartStaysOnTheLoadingScreen()
+    {
+        using var run = new GameRun();
+
+        // Time passes, but nobody taps anything.
+        var idle = run.Play("waitfor guestBtn", "wait 12", "print");
+        // The idle start must not count as an entry, so the guest button is offered again.
+        var next = run.Play("waitfor guestBtn", "tap guestBtn", "wait 12");
+
+        Assert.Contains("GButton guestBtn \"Play as guest\"", idle);
+        Assert.DoesNotContain("Scene loaded: MainScene", idle);
+        AssertMainSceneFollows("tapped LoadingNode/guestBtn", next);
     }
 
     [Fact]
@@ -48,7 +64,7 @@
         // it signed in again without any input.
         var second = run.Play("waitfor EducationNode", "wait 2", "print");
 
-        Assert.Contains("Scene loaded: MainScene", first);
+        AssertMainSceneFollows("tapped", first);
         Assert.Contains("Scene loaded: MainScene", second);
         Assert.DoesNotContain("tapped", second);
     }
@@ -63,8 +79,7 @@
         var first = run.Play("waitfor guestBtn", "tap guestBtn", "wait 12", "print", "tap cancelBtn", "wait 8");
         var second = run.Play("waitfor EducationNode", "wait 2", "print");
 
-        Assert.Contains("测试跳过引导", first);
-        Assert.Contains("Scene loaded: MainScene", first);
+        AssertMainSceneFollows("测试跳过引导", first);
         Assert.DoesNotContain("测试跳过引导", second);
     }
 
@@ -78,7 +93,11 @@
         // same folder.
         using (var run = new GameRun(hot, null, cdn))
         {
-            Assert.Contains("Could not get the asset list", run.Play("waitfor okBtn", "tap okBtn", "wait 3", "print"));
+            var output = run.Play("waitfor okBtn", "tap okBtn", "wait 3", "print");
+
+            Assert.Contains("Could not get the asset list", output);
+            Assert.DoesNotContain("Scene loaded: MainScene", output);
+            Assert.False(File.Exists(Path.Combine(run.DataFolder, "cache", "AssetBundles", "ui_education")));
         }
         Directory.CreateDirectory(Path.Combine(cdn, "Android"));
         // The list has one bundle name and hash per line, but only ui_education is served as a
@@ -96,4 +115,32 @@
             Assert.Equal("new bundle", File.ReadAllText(Path.Combine(run.DataFolder, "cache", "AssetBundles", "ui_education")));
         }
     }
+
+    [Fact]
+    public void StartAfterAFailedUpdateLoadsTheBundles()
+    {
+        var cdn = Directory.CreateTempSubdirectory("cdn").FullName;
+        using var run = new GameRun(new JsonObject { ["supportHotUpdater"] = true }, null, cdn);
+
+        var failed = run.Play("waitfor okBtn", "tap okBtn", "wait 3", "print");
+        // The CDN is filled only now, so the next start works on what the failed one left behind.
+        Directory.CreateDirectory(Path.Combine(cdn, "Android"));
+        File.WriteAllText(Path.Combine(cdn, "Android", "Android"), "ui_common 3f1a9c\nui_education 99aa00\n");
+        File.WriteAllText(Path.Combine(cdn, "Android", "ui_education"), "new bundle");
+        var next = run.Play("waitfor guestBtn", "tap guestBtn", "wait 12");
+
+        Assert.Contains("Could not get the asset list", failed);
+        Assert.Contains("update asset bundle: ui_education", next);
+        AssertMainSceneFollows("tapped LoadingNode/guestBtn", next);
+        Assert.Equal("new bundle", File.ReadAllText(Path.Combine(run.DataFolder, "cache", "AssetBundles", "ui_education")));
+    }
+
+    // Fails when the step or MainScene is missing, and when MainScene loads before the step.
+    private static void AssertMainSceneFollows(string step, string output)
+    {
+        Assert.Contains(step, output);
+        var at = output.IndexOf(step, StringComparison.Ordinal);
+        Assert.DoesNotContain("Scene loaded: MainScene", output[..at]);
+        Assert.Contains("Scene loaded: MainScene", output[at..]);
+    }
 }
